DeleteListByListingId on ListingProperties only throws NotSupportedException, so clearing the properties of several listings at once is impossible through this class, even though the interface has a member for it. Make it work. Given a comma-separated string of listing IDs, it should remove every row belonging to those listings and return true when at least one row was removed. Spaces around IDs must not matter, and blank entries must never match anything; if no ID remains, it should return false without touching the database. DeleteList must keep its present results.

DeleteListByListingId takes a string called idList and does nothing except throw NotSupportedException. Anyone who removes a group of listings and wants their property rows gone has no single call for it here. DeleteList, the method directly above, does not fill the gap: it works inside one listing and needs the properties IDs spelled out. Nothing about the table stands in the way, because its rows carry a listingId that DeleteList already filters on.

The other unsupported members nearby are a different matter. GetMaxId asks for a single ID in a table keyed by a pair, so throwing is a fair answer. DeleteEncumbrance has no parameters and nothing that tells me which rows it should remove, and I would be guessing. I leave both alone. DeleteListByListingId is the one whose name and argument say plainly what it should do.

DeleteList already settles how a list of IDs is treated: split on commas, trim each piece, bind each piece as its own parameter. I want the same reading for the new method, so that a string accepted by one is accepted by the other. Copying the split and the placeholder building would leave two versions to keep in step, and the only real difference is the number at which the placeholders start. So I move the two steps into small private helpers, SplitIds for the pieces and InIds for the "in" condition, and let the starting number be an argument.

For DeleteList this has to be a pure rearrangement. With "4, 9" and listing "L", the present lines produce the condition listingId = @p0 and propertiesId in (@p1,@p2), bound to "L", "4" and "9". With the helpers, SplitIds gives "4" and "9", InIds is called with a first number of 1 and a count of 2, and the text and the bound values come out identical. The comment explaining that example stays true, so it stays where it is.

For DeleteListByListingId, the input "L1, L2" ends in an exception today. Afterwards it runs a delete with listingId in (@p0,@p1), bound to "L1" and "L2". No separate listing ID goes first here, hence the start at zero. The result follows the same rule as DeleteList: true when the affected row count is above zero. A listing in the list that has no rows is therefore no failure as long as another one has some, and a list where nothing matches gives false.

Blank entries need a decision. DeleteList binds them as they come, so "4," also looks for an empty propertiesId, but only within the one listing. In the new method the same leniency would reach further: "L1," would also delete every row whose listingId is the empty string, which nobody typing a trailing comma intends. So the new method drops blanks after trimming, and if nothing is left, as with "" or " , ", it returns false before any statement is run. I do not move that filter into SplitIds, because DeleteList would then change what it matches, and its results are meant to hold.

What a caller can notice is limited to one thing: DeleteListByListingId stops throwing and starts deleting. Code that relied on the exception is improbable, though it is worth a search before release. IDs wrapped in quotes are not unwrapped, just as in DeleteList, so a caller that builds a quoted SQL-style list would match nothing; that also deserves a check. The opening comment gains a sentence on the list format, since two members now share it.

A test should put rows for three listings in the table, delete two of them with "L1, L2", and expect true with only the third listing's rows left. It should also cover a trailing comma alongside a row whose listing ID is empty, which must survive, and the all-blank list, which must return false and leave the table as it was. For DeleteList, one case with "4, 9" that keeps the same properties IDs under another listing pins down that the listing filter still applies.

@@ -1,6 +1,9 @@
 /*
  * Maps IListingProperties onto BaseSqliteDbDal for the ListingProperties table, whose rows are
  * keyed by a pair, listingId and propertiesId, rather than by a single ID.
+ *
+ * DeleteList and DeleteListByListingId take their IDs as one comma-separated string. Each ID is
+ * trimmed and bound as a parameter of its own, so the IDs must not be quoted.
  */
 using RaldaZa.QD2013.Data.Core.Listing.Interface;
 using System;
@@ -25,13 +28,27 @@
         public bool DeleteEncumbrance() { throw new NotSupportedException(); }
         public bool DeleteList(string IDlist, string listingID)
         {
-            string[] ids = IDlist.Split(',').Select(s => s.Trim()).ToArray();
+            string[] ids = SplitIds(IDlist);
             // The listing ID takes @p0, so the list starts at @p1. For example, "4, 9" with
             // listing "L" gives "propertiesId in (@p1,@p2)", bound to ["L", "4", "9"].
-            return Execute("delete from ListingProperties where listingId = @p0 and propertiesId in (" + string.Join(",", ids.Select((s, i) => "@p" + (i + 1))) + ")",
+            return Execute("delete from ListingProperties where listingId = @p0 and " + InIds("propertiesId", 1, ids.Length),
                 new object[] { listingID }.Concat(ids).ToArray()) > 0;
         }
-        public bool DeleteListByListingId(string idList) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Deletes every row of each listing in the list and returns true when at least one row
+        /// was removed. Blank entries are skipped; with no ID left, nothing is run and the result
+        /// is false.
+        /// </summary>
+        public bool DeleteListByListingId(string idList)
+        {
+            // A stray comma must not delete the rows whose listing ID is empty.
+            object[] ids = SplitIds(idList).Where(id => id.Length > 0).Cast<object>().ToArray();
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            return Execute("delete from ListingProperties where " + InIds("listingId", 0, ids.Length), ids) > 0;
+        }
         public M.ListingProperties DataRowToModel(DataRow row) { return DataRowToModel<M.ListingProperties>(row); }
         public M.ListingProperties GetModel(string listingID, string propertiesID) { return GetModel<M.ListingProperties>(Pair, listingID, propertiesID); }
         public int GetMaxId() { throw new NotSupportedException(); }
@@ -59,6 +76,19 @@
         /// returns true.
         /// </summary>
         public bool Update(List<M.ListingProperties> models) { return models.All(Update); }
+        /// <summary>
+        /// Cuts a comma-separated list into trimmed IDs. Blank entries are kept, so a caller that
+        /// must not match an empty ID drops them itself.
+        /// </summary>
+        private static string[] SplitIds(string idList) { return idList.Split(',').Select(s => s.Trim()).ToArray(); }
+        /// <summary>
+        /// Builds an "in" condition with count parameters, numbered from first. For example,
+        /// "listingId", 0 and 2 give "listingId in (@p0,@p1)".
+        /// </summary>
+        private static string InIds(string column, int first, int count)
+        {
+            return column + " in (" + string.Join(",", Enumerable.Range(first, count).Select(i => "@p" + i)) + ")";
+        }
     }
 
     public class ListingPropertiesBll
